A card model can hold contradictory data without any sign of it. An end date flag can be true with no date, a date can be present while its flag is off, and a card count flag can be true with no count. Someone looking into such a card has to read the properties one by one.

Give the card a one-line description through a public DescribeForDiagnostics() method, and show the same text in the debugger. It should name the filled slots and those contradictions, contain no card numbers or personal values, and leave stored values alone.

The model is a flat property bag, and its own comments admit a gap. The one above UsingEndDate1 says the flag and the date are stored independently, so nothing stops an end date from being set while the flag is false or null, or the reverse. The one above UsingCardCount says no rule links the flags to the two counts. Both are honest descriptions of silent states: the setters accept the values and nothing ever points out that they disagree.

That makes a wrongly filled card awkward to investigate. The class declaration carries no debugger attribute, so nothing at this level picks out a useful summary, and the person debugging has to expand the object and compare each flag with its date. Writing a log message by hand is no better, because the author has to choose from many properties and may well print a card number along the way.

I want one method that reads the relevant properties and returns a line of text, and a DebuggerDisplay attribute on CardModel that calls it. Log statements and the debugger then say the same thing. The line holds Id, State, CardState, the numbers of the filled slots and a list of findings. The method only builds the string and writes to no log itself, because where and when to log belongs to the code that loads or saves a card.

The obvious alternative is to warn from inside the setters. I reject it because the properties are assigned one at a time. If a caller assigns UsingEndDate1 and then EndDate1, the state between the two assignments is contradictory for a moment, and a setter would complain about a card that ends up perfectly sound. Throwing is worse still, since it would reject values that callers can store today. A description computed on request sees the record as it stands at that moment and leaves the setters alone.

The findings must stay modest in tone. Null means "never set" in this model, so a partly filled card can legitimately have a true flag and no date yet. I therefore word them as plain facts, such as "UsingEndDate1 without EndDate1", and say in the method comment that they are hints. For the end dates I check both directions, since the existing comment names both. For the counts I report only a true flag with a null count. A count left over while its flag is off seems harmless, and reporting it would probably add noise.

Comparing the nullable flags needs care. UsingEndDate1 == true is satisfied only by true, while UsingEndDate1 != true covers both false and null, which is exactly the split I need for the two directions. A count of 0 is a real value, so the test is against null and not against zero. For the slots I use string.IsNullOrEmpty, so an empty string counts as an unfilled slot just as null does.

Take a card with Id 7, CardNumber1 filled, UsingEndDate1 true, EndDate1 null and everything else unset. Under the present lines those values are simply stored and nothing remarks on them. Under the new lines the text begins with "Card 7:", shows CardState=unset, and ends with "Slots=[1], Findings=[UsingEndDate1 without EndDate1]". If EndDate1 then receives a date, the same card ends with "Slots=[1], Findings=[]". If instead UsingCardCount is true and CardCountValue is 0, no count finding appears, whereas a null CardCountValue gives "UsingCardCount without CardCountValue".

What the line leaves out matters as much as what it shows. Logs travel further than the records themselves, so I print slot positions and never the card numbers, and I skip the user name, e-mail, Nip and free-text fields. I also leave out LdapMapping, because its getter passes a factory that builds a new CardLdapMappingModel. Whether the base keeps that instance still has to be checked, and a description used by a debugger should not risk altering the object it describes. The other getters pass no factory, so reading them is probably free of side effects.

Compatibility looks simple. The mapping code reads properties such as BadgeRequest and CardCountValue, and the card holder view model creates an empty CardModel when it receives none; both rely on members I do not touch. I add a method and not a property because the base or a serializer might enumerate public properties, and a computed one could then slip into stored or transmitted data. The two comments that describe the unlinked values stay true, and I extend them so a reader learns where a mismatch becomes visible.

A test should pin down the findings exactly: a flag without a date, a date with the flag false, the same date with the flag null, and a matching pair that yields nothing. It should do this for one numbered slot and for the card-wide pair, whose names carry no number. It should also fill slots 1 and 3 and expect "Slots=[1,3]", check a count of 0 against null, and assert that a distinctive card number and Nip never appear in the returned text.

@@ -4,9 +4,12 @@
  * properties are nullable, which lets null mean "never set" as distinct from false, zero or an
  * empty string; only Id and State are not nullable. The properties numbered 1 to 5 form parallel
  * slots for up to five card numbers, and CardInfo1 to CardInfo40 are free text. LdapMapping is the
- * only property whose getter gives the base a factory.
+ * only property whose getter gives the base a factory. DescribeForDiagnostics sums a record up in
+ * one line for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Cards
 {
@@ -14,6 +17,7 @@
     /// Derives from ModelBase, which supplies the GetProperty and SetProperty calls that every
     /// accessor below relies on. None of the accessors pass a name or key at the call site.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class CardModel : ModelBase
     {
         /// <summary>
@@ -90,6 +94,7 @@
         /// <summary>
         /// Pairs with EndDate1 below. The flag and the date are stored independently, so nothing
         /// here stops an end date from being set while the flag is false or null, or the reverse.
+        /// DescribeForDiagnostics reports either mismatch.
         /// </summary>
         public bool? UsingEndDate1
         {
@@ -256,6 +261,7 @@
         /// <summary>
         /// Card count settings. The bools around CardCountValue and CardCountReach are independent
         /// values, and this class enforces no rule that links them to the two counts.
+        /// DescribeForDiagnostics reports a Using flag that is true while its count is null.
         /// </summary>
         public bool? UsingCardCount
         {
@@ -974,5 +980,62 @@
             get => GetProperty(() => new CardLdapMappingModel());
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// One-line description for log messages and the debugger. It gives slot positions but
+        /// never card numbers, user name, e-mail, Nip or free text. LdapMapping is left out because
+        /// reading it can run its factory. Findings are hints only: null means "never set", so a
+        /// partly filled card can show some of them.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var filledSlots = new List<string>();
+            var findings = new List<string>();
+
+            InspectSlot("1", CardNumber1, UsingEndDate1, EndDate1, filledSlots, findings);
+            InspectSlot("2", CardNumber2, UsingEndDate2, EndDate2, filledSlots, findings);
+            InspectSlot("3", CardNumber3, UsingEndDate3, EndDate3, filledSlots, findings);
+            InspectSlot("4", CardNumber4, UsingEndDate4, EndDate4, filledSlots, findings);
+            InspectSlot("5", CardNumber5, UsingEndDate5, EndDate5, filledSlots, findings);
+            InspectEndDate(string.Empty, UsingEndDate, EndDate, findings);
+
+            if (UsingCardCount == true && CardCountValue == null)
+            {
+                findings.Add("UsingCardCount without CardCountValue");
+            }
+
+            if (UsingCardReach == true && CardCountReach == null)
+            {
+                findings.Add("UsingCardReach without CardCountReach");
+            }
+
+            var cardState = CardState?.ToString() ?? "unset";
+            return $"Card {Id}: State={State}, CardState={cardState}, " +
+                $"Slots=[{string.Join(",", filledSlots)}], Findings=[{string.Join("; ", findings)}]";
+        }
+
+        private static void InspectSlot(string slot, string cardNumber, bool? usingEndDate,
+            DateTime? endDate, List<string> filledSlots, List<string> findings)
+        {
+            if (!string.IsNullOrEmpty(cardNumber))
+            {
+                filledSlots.Add(slot);
+            }
+
+            InspectEndDate(slot, usingEndDate, endDate, findings);
+        }
+
+        private static void InspectEndDate(string suffix, bool? usingEndDate, DateTime? endDate,
+            List<string> findings)
+        {
+            if (usingEndDate == true && endDate == null)
+            {
+                findings.Add($"UsingEndDate{suffix} without EndDate{suffix}");
+            }
+            else if (usingEndDate != true && endDate != null)
+            {
+                findings.Add($"EndDate{suffix} without UsingEndDate{suffix}");
+            }
+        }
     }
 }
